A path tile can list the transitions that lead into a given node, but it cannot answer how to get from one of its nodes to another. Anything that needs a route across a single tile has to chain transitions by hand. I want the element to find the shortest route between two of its own nodes, or from a local position to a node. The route should stay inside the tile, be measured by the distance between node positions, and report clearly when no route exists. It should also be possible to turn a route into transitions, measure its length and tint it for debugging.

Today the element knows its node list and has one transition helper, `GetLocalTransitionToThisNode`. It walks `nodes` and collects `thisNode.TransitonToNode(node)` for every other node where `thisNode.HasTransitionTo(node)` holds. That covers a single hop into a node. Nothing follows transitions further. `GetNearestRoadNode` picks a node close to a local position, but that node is where the question of how to reach a target begins, not where it ends. The group controller gathers external nodes and these incoming transitions to stitch tiles together, so routing across the whole network probably happens there. Routing inside one tile is missing, and this class owns the node list that routing needs.

Direction matters, and the present helper fixes it. In `GetLocalTransitionToThisNode` the check is `thisNode.HasTransitionTo(node)` and the object is `thisNode.TransitonToNode(node)`, so a transition runs from the receiver to the argument. The neighbours of a node N are therefore the nodes X in this element, other than N, for which `N.HasTransitionTo(X)` holds. I will add a small neighbour query with exactly that test. It only considers entries of `nodes`, so a transition that points at a node of an adjacent tile can never pull the search out of this element. It also applies `Distinct`, so a node that appears twice in the list is not offered twice as a neighbour.

For the search itself I use Dijkstra. Step cost is the distance between local positions, written as `(a.localPosition - b.localPosition).magnitude`, which is how `GetNearestRoadNode` already measures. A breadth-first search would be simpler, but it minimises hop count. In a tile with a long diagonal and a short two-step detour it would return the one-hop diagonal, not the shorter detour. Tiles hold only a handful of nodes, so I keep the open set as a plain list and do a linear scan for the smallest tentative distance. That avoids a priority queue type, which the standard library available to older Unity scripting does not have. With few nodes the cost is negligible. Tentative distances and predecessors live in two dictionaries keyed by node. I read them with `TryGetValue` and an out variable declared beforehand, which keeps to older C# syntax.

The loop stops as soon as the goal is taken from the open set or the set runs empty. All weights are non-negative, so a node taken from the open set never improves later. That means the goal's distance is final in both exit cases. After the loop, a goal that never got a tentative distance is unreachable and the method returns null. Otherwise I walk predecessors back from goal to start, add each node, and reverse the list, so the route runs from start to goal with both ends included.

A concrete case. Take nodes A at (0,0,0), B at (2,0,0) and C at (2,2,0), with transitions A→B, B→C and A→C. Today the closest the class gets is `GetLocalTransitionToThisNode(C)`, which yields the two transitions B→C and A→C. It does not say which one to use or how to reach B. Under the new search, from A the tentative distances become B = 2 and C ≈ 2.83 (the square root of 8). B is popped first and offers C at 4, which does not beat 2.83. C is popped next and the route is [A, C]. Its length is about 2.83, and it converts into the single transition A→C. Asking for a route from C to A in the same tile gives null, because no transition leaves C.

The degenerate cases need to be decided up front. When start and goal are the same node, start is popped immediately, matches the goal, and the predecessor walk ends at once, giving a one-node list. When either argument is null or not in this element's list, I return null before searching. This is deliberate. A node from a neighbouring tile must not be reported as reachable through this tile, and the `ContainsNode` check makes that explicit. I expose `ContainsNode` publicly because the group controller probably wants the same test before it asks a tile for a route. Because a missing route is null, callers can always tell "unreachable" apart from "already there", which is the one-element list.

The position-based entry point composes the existing `GetNearestRoadNode` with the new search. It carries over the nearest-node semantics as they are: ties keep the earlier node, and an empty node list yields null. That null start then falls through to the null result of the search. The controller already calls `GetNearestRoadNode` with `isoPos - element.isoObject.position`. The new method takes the same local coordinates, so it fits that call pattern without a second convention.

Turning a route into transitions is the natural next step for anything that moves along it. I mirror the existing helper and call `path[i].TransitonToNode(path[i + 1])` for each consecutive pair. Every pair in a route produced by the search is joined by a transition that was tested with `HasTransitionTo`, so this call is safe for such routes. A null route or one with fewer than two nodes gives an empty list, which is also what a mover standing on its target should receive.

The length helper sums the same per-step magnitudes the search used, so it reproduces the distance Dijkstra settled on. For a null route it returns zero. That is ambiguous with a one-node route, so the doc comment tells callers to check the route for null first. I keep the float return rather than inventing a sentinel.

The debug tint exists because the class already carries `debugDraw` and `SetAllNodesColor`, and nodes expose `nodeColor`. Highlighting just the nodes of a found route is how I would check visually that the search picks the diagonal and not the detour. It ignores a null route so it can be called directly on the search result.

Nothing already here changes behaviour. `GetLocalTransitionToThisNode`, `GetNearestRoadNode`, the node queries and the rect helpers keep their bodies and results. Every caller of those keeps working unchanged. The subclasses that override `Init`, `Revert` and `GetRect` are untouched because routing uses only the node list and positions, never the rect. The header comment says the transition helpers and the nearest-node search work only on this element's own node list. That remains true. I extend it to say that routing follows the same rule and never leaves the tile.

Tests should pin down the following. In the triangle above, the shorter diagonal wins over the two-hop detour, the route is [A, C], and the length is about 2.83. Reversing the query returns null, because transitions are directed. Start equal to goal gives a one-node list and an empty transition list. A goal that belongs to another element returns null even when a transition points at it. A node listed twice does not break or duplicate the route. The position-based variant on an empty element returns null instead of throwing.

One limit I accept is that step cost ignores any weight a transition might carry. I do not know the shape of `PathTransition` well enough to rely on such a field. Geometric distance between node positions is what the rest of the class already treats as the meaningful measure.

@@ -3,6 +3,9 @@
  * the tile's isometric rectangle. External (non-INTERNAL) nodes are the ones a group controller
  * merges with neighbouring tiles. The transition helpers and the nearest-node search work only on
  * this element's own node list. Init and Revert are empty hooks for subclasses.
+ * Local routing follows the same rule: it finds the shortest chain of transitions between two of
+ * this element's nodes, measured by the distance between their local positions, and never leaves
+ * the tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +93,11 @@
 			nodes.Remove (node);
 		}
 
+		public bool ContainsNode(PathNode node)
+		{
+			return node != null && nodes.Contains (node);
+		}
+
 		#endregion
 	
 
@@ -108,6 +116,113 @@
 			}
 
 			return transitions;
+		}
+
+		/// <summary>
+		/// Nodes of this element that the given node has a transition to. Transitions leading to
+		/// nodes outside this element are ignored.
+		/// </summary>
+		public List<PathNode> GetLocalNeighbours(PathNode node)
+		{
+			return nodes.Where (it => it != node && node.HasTransitionTo (it)).Distinct ().ToList ();
+		}
+
+		/// <summary>
+		/// Turns a route from FindLocalPath into the transitions between its consecutive nodes. A
+		/// null route or one with fewer than two nodes gives an empty list.
+		/// </summary>
+		public List<PathTransition> GetLocalPathTransitions(List<PathNode> path)
+		{
+			List<PathTransition> transitions = new List<PathTransition> ();
+			if (path == null) {
+				return transitions;
+			}
+
+			for (int i = 0; i + 1 < path.Count; i++) {
+				transitions.Add (path [i].TransitonToNode (path [i + 1]));
+			}
+
+			return transitions;
+		}
+		#endregion
+
+		#region Routing
+		/// <summary>
+		/// Shortest route inside this element from one of its nodes to another, following only
+		/// transitions between nodes of this element. Step cost is the distance between the nodes'
+		/// local positions. Returns the nodes from start to goal inclusive, a single-node list when
+		/// start and goal are the same node, and null when either node is not in this element or
+		/// the goal cannot be reached.
+		/// </summary>
+		public List<PathNode> FindLocalPath(PathNode start, PathNode goal)
+		{
+			if (!ContainsNode (start) || !ContainsNode (goal)) {
+				return null;
+			}
+
+			Dictionary<PathNode, float> distances = new Dictionary<PathNode, float> ();
+			Dictionary<PathNode, PathNode> previous = new Dictionary<PathNode, PathNode> ();
+			List<PathNode> open = new List<PathNode> ();
+
+			distances [start] = 0f;
+			open.Add (start);
+
+			while (open.Count > 0) {
+				PathNode current = open [0];
+				for (int i = 1; i < open.Count; i++) {
+					if (distances [open [i]] < distances [current]) {
+						current = open [i];
+					}
+				}
+				open.Remove (current);
+
+				if (current == goal) {
+					break;
+				}
+
+				foreach (var next in GetLocalNeighbours (current)) {
+					float distance = distances [current] + (next.localPosition - current.localPosition).magnitude;
+					float known;
+					if (!distances.TryGetValue (next, out known) || distance < known) {
+						distances [next] = distance;
+						previous [next] = current;
+						if (!open.Contains (next)) {
+							open.Add (next);
+						}
+					}
+				}
+			}
+
+			if (!distances.ContainsKey (goal)) {
+				return null;
+			}
+
+			List<PathNode> path = new List<PathNode> ();
+			PathNode step = goal;
+			path.Add (step);
+			while (step != start) {
+				step = previous [step];
+				path.Add (step);
+			}
+			path.Reverse ();
+			return path;
+		}
+
+		/// <summary>
+		/// Sum of the distances between consecutive nodes of a route. A null route gives 0, so
+		/// check the route for null before reading its length.
+		/// </summary>
+		public float GetLocalPathLength(List<PathNode> path)
+		{
+			float length = 0f;
+			if (path == null) {
+				return length;
+			}
+
+			for (int i = 0; i + 1 < path.Count; i++) {
+				length += (path [i + 1].localPosition - path [i].localPosition).magnitude;
+			}
+			return length;
 		}
 		#endregion
 
@@ -128,12 +243,32 @@
 			return nearest;
 		}
 
+		/// <summary>
+		/// Routes from the node nearest to a position in this element's local space to the given
+		/// goal. Returns null when the element has no nodes or the goal cannot be reached.
+		/// </summary>
+		public List<PathNode> FindLocalPathFromPos(Vector3 localPos, PathNode goal)
+		{
+			return FindLocalPath (GetNearestRoadNode (localPos), goal);
+		}
+
 		public void SetAllNodesColor(Color color)
 		{
 			foreach (var node in nodes) {
 				node.nodeColor = color;
 			}
 		}
+
+		public void SetPathColor(List<PathNode> path, Color color)
+		{
+			if (path == null) {
+				return;
+			}
+
+			foreach (var node in path) {
+				node.nodeColor = color;
+			}
+		}
 		#endregion
 	}
 }
